Cancellation is only checked in passing today, inside one long test that runs a whole update from check to reinstall. A cancelled check and a cancelled install are each asserted once, buried in a single joined call string. Nothing shows that a cancelled install leaves the installed files alone, or that a retry on the same client still does the full job. I want cancellation covered on its own: a cancelled check fails by itself and the client can then check normally, and a cancelled install changes nothing on disk until a retry installs everything.

The long test in this class, UpdateTests, drives one client through the whole update. It starts from an installed state with an empty Legacy.txt and an Uptodata.xml that lists Legacy and the Viewer by GUID with no version. It then checks, reports, unticks, downloads, installs and checks again. Along the way it hands a pre-cancelled BackgroundWorker first to CheckForUpdates and later to InstallComponents. Every delegate and event writes into Calls, and one string.Join at the end compares the whole sequence.

That covers cancellation only loosely. The cancelled check shows up as the first item, "FalseFailed checking for updates". The cancelled install shows up in the middle as "ShutDown,Restore,Exit,FalseFailed updating". If either path recorded an extra item or left something behind, the failure would be one long mismatched string. The test never checks the disk right after the cancelled install. It only checks after the retry, when Viewer.txt has been written and Legacy.txt is gone. So the promise in the comment, that a cancelled install ends "Installing Nothing", is never checked directly. A bug that removed Legacy before stopping would go unseen, because the later successful install deletes Legacy.txt anyway.

I want two focused cases. Each needs the same starting state and the same kind of pre-cancelled worker that the long test builds inline. The worker is made with WorkerSupportsCancellation set and CancelAsync called before use, with a comment on why that order is needed. Copying those lines into each new test would repeat both the XML literal and the comment. So I am lifting them into two small private helpers. WriteInstalledState writes Legacy.txt and the two-entry Uptodata.xml exactly as now. CreateCancelledWorker returns the cancelled worker. The long test then calls them, with the same file contents and the same worker setup. The comments move with the code, so they stay true. Its remaining steps and its full expected string do not change.

I could instead split the long test into several smaller ones and remove its cancelled calls. That would drop checks it makes today, and the long test is the only one that pins the exact order across check, download and install. So it stays whole and the new cases sit beside it. It keeps its one Cancelled worker, used twice, which works because CancellationPending stays set.

The first new case covers the cancelled check. It writes the state, creates a client and calls CheckForUpdates with a fresh cancelled worker. It asserts false, and that Calls is exactly the single entry "FalseFailed checking for updates". I can assert this exactly because the long test shows that sequence starting with that entry and moving straight to "True" from the next check, so the cancelled call adds nothing else. The case then calls CheckForUpdates on the same client with a plain worker and expects true with UpdatesExist set. Calls should then be the two entries "FalseFailed checking for updates" and "True". That pins down that cancelling does not leave the client stuck.

The second new case covers the cancelled install, and it needs a real download first. It writes the state, checks, reports and unticks the Editor 6dd08bbd, then downloads with a plain worker. I do not untick and retick the Viewer the way the long test does. According to the long test's comment, reticking only restores it, and AddNode already reports ce2083b9 as checked, so the Viewer is selected either way. Before the cancelled install I clear Calls, so the assertion covers only the install. The expectation is exactly "ShutDown", "Restore", "Exit", "FalseFailed updating", taken from the middle of the long test's string.

Then come the disk checks that are missing today. Legacy.txt must still exist, because its removal is part of the install that was cancelled. Viewer.txt must not exist. The folder is a fresh temporary directory, and the long test's comment says Legacy is deleted "rather than extracted", so files reach the folder by extraction during install. Viewer.txt should therefore appear only then. This last point is an inference and still has to be checked. If DownloadComponents already writes into the folder, that assertion would be wrong, but the "Installing Nothing" comment suggests it does not.

The retry comes last. After clearing Calls again, InstallComponents with the plain worker must return true. The joined Calls must be "ShutDown,Restore,ce2083b9,Installing Viewer,33%,eb532b17,Installing Runtime,66%,47f44583,Installing Legacy,100%,True". That is the tail of the long test's expected string, with the same three components and percentages out of three. Viewer.txt must then read "Viewer of version 1.1\n" and Legacy.txt must be gone. So a retry after a cancel behaves as if no cancel had happened.

Compared with today: the long test's cancelled install shows up only as four items inside one string, and the disk is first examined after the retry. In the new case, the same install is followed at once by a Calls value of exactly four items, plus two file checks. A cancelled install that wrongly deleted Legacy.txt would pass the long test, because the retry deletes it too. The new case fails on File.Exists before any retry.

Each test builds its own instance, so the new cases get their own folder and their own server through the constructor. ALLUSERSPROFILE points at that folder as before. Nothing shared leaks between them. Neither new case calls Close, just as the second client in the long test is never closed. That keeps them from depending on what Close writes, which they do not need. The new workers are created inline per call, so the cancelled check case never hands a cancelled worker to anything but the call under test. RefusedLoginFailsTheCheck stays as it is. Its single-entry Calls assertion is the pattern the new cancelled check case follows.

@@ -51,19 +51,35 @@
             return Client;
         }
 
-        [Fact]
-        public void UpdateRunsFromCheckToRecordAndStopsWhenCancelled()
+        /// <summary>
+        /// A Worker Whose CancellationPending Is Already Set, So Any Call Handed It Stops At Once.
+        /// </summary>
+        static BackgroundWorker CreateCancelledWorker()
         {
-            //Installed: Legacy, Which The Server Removes, And An Older Viewer
+            // CancelAsync Needs WorkerSupportsCancellation, And It Sets CancellationPending Before
+            // Any Call Uses The Worker.
+            BackgroundWorker Worker = new BackgroundWorker { WorkerSupportsCancellation = true };
+            Worker.CancelAsync();
+            return Worker;
+        }
+
+        /// <summary>
+        /// Installed: Legacy, Which The Server Removes, And An Older Viewer
+        /// </summary>
+        void WriteInstalledState()
+        {
             File.WriteAllText(Folder + "/Legacy.txt", "");
             // Lists Legacy And The Viewer By GUID With No Version, So The Viewer Differs From Any
             // Versioned Remote Entry.
             File.WriteAllText(Folder + "/Uptodata.xml", "<ArrayOfUptodataComponent><UptodataComponent GUID='47f44583' /><UptodataComponent GUID='ce2083b9' /></ArrayOfUptodataComponent>");
+        }
+
+        [Fact]
+        public void UpdateRunsFromCheckToRecordAndStopsWhenCancelled()
+        {
+            WriteInstalledState();
             UptodataClientAPI Client = CreateClient("uptodata");
-            BackgroundWorker Worker = new BackgroundWorker(), Cancelled = new BackgroundWorker { WorkerSupportsCancellation = true };
-            // CancelAsync Needs WorkerSupportsCancellation, And It Sets CancellationPending Before
-            // Any Call Uses The Worker.
-            Cancelled.CancelAsync();
+            BackgroundWorker Worker = new BackgroundWorker(), Cancelled = CreateCancelledWorker();
             Assert.False(Client.CheckForUpdates(Cancelled));
             Assert.True(Client.CheckForUpdates(Worker) && Client.UpdatesExist && Client.ReportComponents());
             Assert.Equal("Editor", Client.Find("6dd08bbd").Name);
@@ -101,6 +117,19 @@
         }
 
         [Fact]
+        public void CancelledCheckFailsAloneAndLeavesTheClientUsable()
+        {
+            WriteInstalledState();
+            UptodataClientAPI Client = CreateClient("uptodata");
+            // A Cancelled Check Reports Only Its Own Failure.
+            Assert.False(Client.CheckForUpdates(CreateCancelledWorker()));
+            Assert.Equal(new[] { "FalseFailed checking for updates" }, Calls);
+            // The Same Client Then Checks Normally, As If The Cancelled Check Never Ran.
+            Assert.True(Client.CheckForUpdates(new BackgroundWorker()) && Client.UpdatesExist);
+            Assert.Equal(new[] { "FalseFailed checking for updates", "True" }, Calls);
+        }
+
+        [Fact]
         public void RefusedLoginFailsTheCheck()
         {
             // A Wrong Password Records Failed to connect to server And Then Throws A Plain
@@ -108,5 +137,28 @@
             Assert.Throws<Exception>(() => CreateClient("wrong").CheckForUpdates(null));
             Assert.Equal(new[] { "FalseFailed to connect to server" }, Calls);
         }
+
+        [Fact]
+        public void CancelledInstallChangesNothingUntilRetried()
+        {
+            WriteInstalledState();
+            UptodataClientAPI Client = CreateClient("uptodata");
+            BackgroundWorker Worker = new BackgroundWorker();
+            Assert.True(Client.CheckForUpdates(Worker) && Client.ReportComponents());
+            Client.MarkUnselected("6dd08bbd");
+            Assert.True(Client.DownloadComponents(Worker));
+            Calls.Clear();
+            // The Install Stops Before The First Component, So Legacy Stays And No Viewer Appears.
+            Assert.False(Client.InstallComponents(CreateCancelledWorker()));
+            Assert.Equal(new[] { "ShutDown", "Restore", "Exit", "FalseFailed updating" }, Calls);
+            Assert.True(File.Exists(Folder + "/Legacy.txt"));
+            Assert.False(File.Exists(Folder + "/Viewer.txt"));
+            // A Retry Installs The Downloaded Components As Though Nothing Had Been Cancelled.
+            Calls.Clear();
+            Assert.True(Client.InstallComponents(Worker));
+            Assert.Equal("ShutDown,Restore,ce2083b9,Installing Viewer,33%,eb532b17,Installing Runtime,66%,47f44583,Installing Legacy,100%,True", string.Join(",", Calls));
+            Assert.Equal("Viewer of version 1.1\n", File.ReadAllText(Folder + "/Viewer.txt"));
+            Assert.False(File.Exists(Folder + "/Legacy.txt"));
+        }
     }
 }
